The publishing loop in Execute works out the message date again for every active customer, deep inside a nested status check. A run that crosses midnight UTC can therefore split its customers over two days. One run should carry one date, and the loop should read plainly. Which customers get a message must not change.

Execute walks all customers and, inside the check for Active status, builds each UserActivityCalculateMessage with DateTime.UtcNow.Date evaluated on the spot. The day is a property of the run, but the code treats it as a property of each message. The comment above the Publish call even admits that a run crossing midnight can mix two dates. That sentence documents an awkward construct which is easier to remove than to explain.

I read the day once, just before the loop, into a local, and every message takes its Date from there. I considered reading it at the very start of Execute, but keeping it next to the loop leaves the date as close as possible to what the first message gets today. Injecting a clock would also work, yet it would change how the command is constructed for the sake of one value. While I am in the loop I turn the wrapping status check into an early continue, so the publishing sits one level higher and the skip rule stands on its own. The condition is the exact negation of the present one, so the same customers are published in the same order.

Take two active customers, 7 and 8, where the loop reaches 7 at 23:59:59 UTC on 10 March and 8 a second later. Today 7 gets 10 March and 8 gets 11 March, both at 00:00. With the new lines both get 10 March. A run that stays within one day, say entirely at 14:00, produces the same dates as before. If no customer is active, the day is read and simply not used.

The midnight case is the only difference a consumer can notice: late messages now carry the day on which publishing began. The header comment speaks of the current UTC day, which becomes imprecise, so I reword it. A test should pin that several active customers yield messages with one identical Date whose time part is zero, and that a customer with another status yields none. The crossing itself is hard to force, because the clock is still read statically.

@@ -1,7 +1,7 @@
 /*
  * Queues a user activity calculation for each active customer. It purges the configured queue and
  * loads all customers. It then publishes one UserActivityCalculateMessage per customer with Active
- * status, dated with the current UTC day.
+ * status, all dated with the UTC day on which publishing starts.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -56,19 +56,21 @@
             _logger.LogInformation("Customer counts {AllCount}", customers.Count);
         }
 
+        // The day (at 00:00 UTC) is read once, so a run crossing midnight keeps a single date.
+        var calculationDate = DateTime.UtcNow.Date;
+
         foreach (Customer customer in customers)
         {
-            if (customer.Status == CustomerStatus.Active)
+            if (customer.Status != CustomerStatus.Active)
             {
-                // DateTime.UtcNow.Date drops the time part, so at 23:59 UTC the message carries
-                // that day at 00:00. The date is read per message, so a run crossing midnight can
-                // mix two dates.
-                _singleRmqBus.Publish(new UserActivityCalculateMessage()
-                {
-                    CustomerId = customer.Id, 
-                    Date = DateTime.UtcNow.Date
-                });
+                continue;
             }
+
+            _singleRmqBus.Publish(new UserActivityCalculateMessage()
+            {
+                CustomerId = customer.Id,
+                Date = calculationDate
+            });
         }
     }
 
